A slash that goes exactly through a corner of the outline is not handled. The corner can be counted once for each of the two edges that meet there, so it passes for a whole cut. The removed piece worked out from such a slash then has no size, and a slash that only grazes a corner can be allowed as a cut.

A corner should count as one crossing. Pieces cut through a corner should not repeat that corner, and a piece without three distinct points should remove nothing. Cuts well away from corners must come out as now.

FindCrossings runs over the edges and inserts every hit into a list ordered by distance from point1. The only thing it compares is that distance, and only to choose a position. Nothing asks whether a hit is at a place already in the list. A corner is the end of one edge and the start of the next, and the intersection helper takes a 0.1f tolerance, so it probably reports a slash through a corner on both edges. I still have to confirm that in the helper, but the list has no defence if it does.

Two equal hits matter because the callers take two crossings as a cut. The only test DoesAllowCut makes of the number of crossings is whether crossings.Count is below 2, so a slash that merely touches a tip can get past that check. SplitOutline works from the nearest two, so when the slash enters through a corner those two can both be the corner, and the real exit on the far side is ignored.

Take a square (0,0), (4,0), (4,4), (0,4) and a slash from (5,-1) to (-1,5), with both edges reported at each corner. Today the nearest two crossings are both (4,0), on edges 0 and 1. The second piece becomes (4,0) three times, and the first is the whole square with a doubled corner. With one crossing per place, the crossings are (4,0) on edge 0 and (0,4) on edge 2, which is the diagonal the player drew. Likewise a slash from (3,-1) to (5,1) touches only (4,0): it gives two crossings now and one afterwards, so the check in DoesAllowCut returns false.

Merging the crossings is not enough by itself. SplitOutline always adds both crossings as new points next to the outline's own points, so a crossing at a corner repeats that corner even when it is counted once. In the square, the first piece would be (0,0), (4,0), (0,4), (0,4) and the second (4,0), (4,4), (0,4), (4,0). Each has an edge of no length, which is poor input for building a mesh. After the join is cleaned, they are (0,0), (4,0), (0,4) and (4,0), (4,4), (0,4).

Which twin goes is important, since a mark belongs to the edge that starts at its point. Of two points at one place, the earlier one starts the edge of no length, so that is the one to drop together with its mark. At the closing end this removes the crossing and keeps the outline point with its own mark. At the opening end it removes the outline point and keeps the crossing, whose 1 or 2 marks the cut edge. I look only at those two joints rather than sweeping the whole piece, so closely spaced points elsewhere on a curved outline are left alone.

I do the merging in FindCrossings instead of separately in each caller, so that the permission check and the split keep agreeing on what a crossing is. Exact equality would be fragile, because the two hits are computed from different edges; places less than 0.01 apart count as one. That also means a sliver whose two crossings are closer than 0.01 is no longer a cut, which seems right. I would not reuse 0.1 here, as it could swallow small but real cuts.

A slash lying along an edge can still give two separate corners as crossings. The piece on that side collapses to two points once the twins are gone, so I empty it, in line with the existing rule that too few crossings remove nothing. DoesAllowCut still sees two crossings in that case, and I leave that as it is. The comment says the pieces follow DynamicShape.GetSlices, so how that method treats corners, especially point 0, should be checked too.

Tests should pin the square's diagonal for both pieces, points and marks together, the grazed tip being refused under Clockwise and CounterClockwise, and a slash along an edge leaving an empty removed piece. A plain cut through the middle of two opposite sides should keep its four points and marks on each side.

@@ -49,6 +49,9 @@
 	private Vector3[] removedOutline = new Vector3[0];
 	private int[] removedCuts = new int[0];
 
+	// Two places less than 0.01 apart count as one; this is that distance squared.
+	private const float samePlaceDistanceSquared = 0.0001f;
+
 	/// <summary> A main shape from its outline (cut marks all 0); sets the texture mapping. </summary>
 	public void Create(Vector3[] line)
 	{
@@ -110,7 +113,15 @@
 		Build();
 	}
 
-	/// <summary> Where point1-point2 crosses the outline, nearest to point1 first. </summary>
+	private static bool IsSamePlace(Vector2 a, Vector2 b)
+	{
+		return Math.DistanceSquared(a, b) < samePlaceDistanceSquared;
+	}
+
+	/// <summary>
+	/// Where point1-point2 crosses the outline, nearest to point1 first. A corner is on both of the
+	/// edges that meet there but counts as one crossing, on the edge with the lower index.
+	/// </summary>
 	private List<IntersectionPoint> FindCrossings(Vector2 point1, Vector2 point2)
 	{
 		int n = outline.Length;
@@ -122,7 +133,12 @@
 			ShapePoint a = new ShapePoint(outline[i].x, outline[i].y, ShapePointType.Normal, i, cuts[i]);
 			ShapePoint b = new ShapePoint(outline[(i + 1) % n].x, outline[(i + 1) % n].y, ShapePointType.Normal, (i + 1) % n, 0);
 			if(Math.SegmentsIntersection(point1, point2, a, b, out crossing, 0.1f)) {
-				float distance = Math.DistanceSquared(point1, new Vector2(crossing.x, crossing.y));
+				Vector2 place = new Vector2(crossing.x, crossing.y);
+				if(crossings.Exists(c => IsSamePlace(place, new Vector2(c.x, c.y)))) {
+					continue;
+				}
+
+				float distance = Math.DistanceSquared(point1, place);
 				int at = distances.Count;
 				while(at > 0 && distance < distances[at - 1]) {
 					at--;
@@ -137,7 +153,8 @@
 	/// <summary>
 	/// Keeps as the removed piece one of the two pieces that the first two crossings of point1-point2
 	/// cut the outline into, as DynamicShape.GetSlices makes them: the first (holding point 0) or the
-	/// second. Fewer than two crossings remove nothing.
+	/// second. A crossing at a corner does not repeat that corner. Fewer than two crossings, or a
+	/// piece of fewer than three points, remove nothing.
 	/// </summary>
 	private void SplitOutline(Vector2 point1, Vector2 point2, bool first)
 	{
@@ -166,6 +183,24 @@
 					marks.Add((first ? cut2 : cut1) ? 2 : -1);
 				}
 			}
+
+			// The crossings are at join and join + 1, after this many outline points. Where one is at a
+			// corner, the earlier of the two equal points goes: the edge starting there has no length.
+			int join = first ? c1.index + 1 : c2.index - c1.index;
+			if(IsSamePlace(points[join + 1], points[(join + 2) % points.Count])) {
+				points.RemoveAt(join + 1);
+				marks.RemoveAt(join + 1);
+			}
+			if(IsSamePlace(points[join - 1], points[join])) {
+				points.RemoveAt(join - 1);
+				marks.RemoveAt(join - 1);
+			}
+
+			// A slash along an edge leaves nothing on its outer side.
+			if(points.Count < 3) {
+				points.Clear();
+				marks.Clear();
+			}
 		}
 
 		removedOutline = points.ToArray();
@@ -185,6 +220,7 @@
 			return cutType == CutType.Both;
 		}
 
+		// A slash that only touches a corner has one crossing there, so it is refused too.
 		List<IntersectionPoint> crossings = FindCrossings(slashPoint1, slashPoint2);
 		if(crossings.Count < 2) {
 			return false;
